When one file in a patch run fails for good (it is still corrupted after every retry, or its final download attempt throws), the update does not stop. Every other queued file is still downloaded, sometimes a large amount of data, and only then does the failure surface. The whole run has already failed, so that bandwidth and time are wasted. The first unrecoverable failure should stop the queued and running downloads and be reported promptly. Files skipped because they are in use should still be skipped without stopping the rest, and caller cancellation should behave as it does now.

`ApplyPatchAsync` starts one `PatchOne` task per patch item at once. It limits how many run through a `SemaphoreSlim` sized from `MaxParallelDownloads`, then awaits `Task.WhenAll`. Each task waits on the gate with the caller's `ct` and passes the same `ct` into `DownloadVerifiedAsync`. Only `FileInUseException` is caught there. Anything else, such as the `ErrCorrupted` `LauncherException` thrown once the retries run out or a raw exception from the last attempt, faults that one task and nothing more. `Task.WhenAll` does not complete until every task has finished. So the remaining files go on waiting for the gate, acquiring it and downloading in full, and only then is the failure rethrown to the caller.

Take ten files, `MaxParallelDownloads` of 2 and `MaxRetries` of 2. The first file fails its hash check on all three attempts. Today the eight files still queued behind the gate, plus the one running beside it, are all fetched before the caller sees `ErrCorrupted`. With the fix, the eight queued waits end at once, the running download is cancelled through its token, and the caller sees the same `ErrCorrupted` right away.

The fix is a linked `CancellationTokenSource` created from `ct` for the length of the batch. Both the gate wait and `DownloadVerifiedAsync` get its token instead of `ct`. `PatchOne` gains a second catch after the `FileInUseException` one. It cancels the linked source and rethrows. Its filter leaves out an `OperationCanceledException` raised while the linked token is already cancelled. Without that exclusion, every sibling torn down by the cancellation would re-enter the handler, and a caller cancellation would be treated as a failure. The in-use path stays first and still only records the skip, so its comment that the others go on remains true.

I use a linked source rather than a shared flag that `PatchOne` checks before starting. A flag would stop queued files, but it could not interrupt a download already in flight, and it could not wake tasks already parked in `gate.WaitAsync`. The token does both. When the caller cancels `ct`, the linked token trips too. The filter skips that case, so cancellation flows out exactly as before.

Which exception reaches the caller matters. An async `Task` method that ends with an `OperationCanceledException` ends in the Canceled state, not Faulted. `Task.WhenAll` puts only the faulted tasks' exceptions into its result. So once the siblings are stopped, awaiting it still throws the real failure, not a cancellation from some task earlier in the list. If two files fail at about the same moment, both rethrow and the awaited exception is the one from the earlier task in patch order, which is what happens today. I note this next to the await so no one later wraps it in unwrapping logic that is not needed. Calling `Cancel` twice is harmless. The source is disposed by `using` only after `WhenAll` has completed, so no task can call `Cancel` on a disposed source.

`DownloadVerifiedAsync` needs one more change. Its catch filter already refuses to retry an `OperationCanceledException` when `ct.IsCancellationRequested`. Since `ct` there is now the linked token, a cancelled sibling is not retried, as it should be. But after a hash mismatch on a non-final attempt, the loop simply goes around again and starts a new attempt. A cheap `ct.ThrowIfCancellationRequested()` at the top of each attempt keeps an abandoned file from starting yet another download, instead of relying on `DownloadAsync` to notice the token promptly. On the first pass it only adds a check that `ComputePatchAsync` callers already expect.

Progress is a side issue. A file cancelled mid-stream leaves its partial bytes counted in the aggregator, because the rollback after the catch is not reached when the cancellation propagates. The run is failing anyway and `ReportFinal` is not reached on the exception path, today or after the fix. So I leave that alone rather than widen the change.

A test should use a fake download service with several items and a parallelism of one. The fake always produces a hash mismatch for the first item and counts calls for the others. It should assert that `ApplyPatchAsync` throws the `LauncherException`, not an `OperationCanceledException`, and that the later items are never downloaded. A second case should throw `FileInUseException` for one item and check that the others still complete and appear correctly in the `PatchResult`. A third should cancel `ct` and expect an `OperationCanceledException` as today.

@@ -90,20 +90,31 @@
         var aggregator = new ProgressAggregator(progress, patch.Count, patch.Sum(p => Math.Max(p.File.Size, 0)));
         var skipped = new List<string>();
         var gate = new SemaphoreSlim(Math.Max(1, _config.Settings.MaxParallelDownloads));
+        // Trips when the caller cancels or when one file fails for good, so queued and
+        // running downloads stop instead of finishing a batch that is already lost.
+        using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
         async Task PatchOne(RemoteFile file)
         {
-            await gate.WaitAsync(ct).ConfigureAwait(false);
-            try { await DownloadVerifiedAsync(file, aggregator, ct).ConfigureAwait(false); }
+            await gate.WaitAsync(abort.Token).ConfigureAwait(false);
+            try { await DownloadVerifiedAsync(file, aggregator, abort.Token).ConfigureAwait(false); }
             catch (FileInUseException ex)
             {
                 // Only this file is left behind; the others go on.
                 _log.LogWarning(ex, "Skipped {File}: in use", file.RelativePath);
                 lock (skipped) skipped.Add(file.RelativePath);
             }
+            catch (Exception ex) when (!(ex is OperationCanceledException && abort.IsCancellationRequested))
+            {
+                // Any other failure sinks the whole patch, so stop the other files now.
+                abort.Cancel();
+                throw;
+            }
             finally { gate.Release(); }
         }
 
+        // Files stopped by the abort end as cancelled, not faulted, so the awaited
+        // exception is the failure that stopped them.
         await Task.WhenAll(patch.Select(p => PatchOne(p.File))).ConfigureAwait(false);
         aggregator.ReportFinal();
         return skipped.Count == 0 ? PatchResult.Empty : new PatchResult(skipped);
@@ -116,6 +127,8 @@
         int retries = _config.Settings.MaxRetries;
         for (int attempt = 0; ; attempt++)
         {
+            // Do not start another attempt once the batch has been abandoned.
+            ct.ThrowIfCancellationRequested();
             long last = 0;
             var fileProgress = new ActionProgress<FileProgress>(fp =>
             {
